Loading a lead that has no stage into an engine that already holds one leaves the earlier stage in place as if it were still open, so later work can act on another lead's row. After such a load the engine should report no current stage or stage key and rely on the stored rows. When a lead turns out to have no rows, no earlier stage key should survive either.

Load has two outcomes. With both stage keys present, the engine adopts that stage. Without them, the branch only runs this.parentKey.Assign(parentKey), and the comment above the method says as much: Status keeps its previous value. That is harmless on a fresh engine, whose Status is Unknown anyway. On an engine that has already worked with a stage it is wrong, because the parent key now names one lead while processKey, CurrentStep and Status still describe another. I know that a lead record constructs this engine with its own context and schema; whether a record loads more than once still has to be checked, but nothing in Load rules it out.

Take an engine holding the open stage key ("P", 2) with stage setup ("X", 3) and Status Active, then call Load with two empty stage keys, a second lead's key and status Empty. Under the present lines the parent key is the second lead's, yet the stage key is still ("P", 2), the step is still ("X", 3) and Status is still Active. A later start would probably trust that and close the first lead's row. With the new lines the stage key is an empty one, the step is null and Status is Unknown, which makes the next Start or Complete call LoadProcess for the right parent.

LoadProcess has a smaller version of the same gap. When the provider returns no rows, it sets Status to Empty and CurrentStep to null but leaves processKey alone. If the engine came in with ("P", 2), that key survives although no row backs it, and the first new row would probably be numbered on from it. Clearing the key there as well means the lead's first row begins without a predecessor. Status must be set to Empty after the clearing, since the clearing itself sets Unknown.

SetProcess already drops the three stage fields together, so I move that into one small protected method, ClearStage, and use it in all three situations. Calling SetProcess from Load with the engine's own setup key would also work, but it reads as choosing a process when nothing is being chosen. Setting only Status to Unknown in Load is not enough either: CurrentStep would go on offering the old stage until rows are read. I leave setupKey and the template as they are, because a load without a stage says nothing about which process setup applies.

One effect is noticeable to a caller: after a load without a stage, processKey is a new object, so a reference taken earlier no longer follows the engine. The SetProcess summary already warns of the same thing. Tests should load a lead with an open stage, load a second one without, and check that the current stage is null, the stage key has no value, and the next start leaves the first lead's row untouched. Another should adopt a stage key, have the provider return an empty list, and check that the key handed over for the first new row has no value.

@@ -65,7 +65,8 @@
         public ProcessStageSetupKey CurrentStageKey { get { return CurrentStep == null ? null : CurrentStep.SetupKey; } }
         /// <summary>
         /// When both keys have values the engine treats that stage as open (SetProcess sets Status
-        /// to Active); otherwise only the parent key is copied and Status keeps its previous value.
+        /// to Active); otherwise the parent key is copied and any stage held from an earlier call
+        /// is dropped, so Status becomes Unknown. The process setup key is kept in that case.
         /// </summary>
         public void Load(ProcessStageKey currentkey, ProcessStageSetupKey currentSetupKey, LeadKey parentKey, LeadStatusSchema.Status currentStatus)
         {
@@ -82,6 +83,9 @@
             }
             else
             {
+                // A stage left from an earlier Load belongs to other data and must not be closed
+                // or continued on behalf of this lead.
+                ClearStage();
                 this.parentKey.Assign(parentKey);
             }
             orgStatus = currentStatus;
@@ -230,6 +234,16 @@
             }
             if (!this.parentKey.Equals(parentKey))
                 this.parentKey.Assign(parentKey);
+            ClearStage();
+        }
+
+        /// <summary>
+        /// Drops the stage key, the current step and the status together, so that none of them can
+        /// outlive the others. processKey is replaced by a new, empty instance; the setup key, the
+        /// template and the parent key are not touched.
+        /// </summary>
+        protected void ClearStage()
+        {
             processKey = new ProcessStageKey();
             CurrentStep = null;
             // Unknown makes the next Start or Complete call LoadProcess, which fills processKey
@@ -422,9 +436,10 @@
             var l1 = l.ToList();
             if (l1.Count() == 0)
             {
-                //process setup has no steps.
+                // The lead has no stage rows, so a key held from before has no row behind it and
+                // must not be continued by the first new stage.
+                ClearStage();
                 this.Status = ProcessStatus.Empty;
-                CurrentStep = null;
                 return true;
             }
             // Rows without a value in this property count as still open.
